The driver can report a panel, bio-device or alarm-zone state only as a raw number or as an English identifier such as AZONE_IS_ACTIVE. The Russian explanations exist only in source comments, and the panel and alarm-zone states have none. An operator should get a readable Russian text for every state in a word, and one text for a bio-device fault code, added to the device state when that state reports a fault. Bits or codes we do not know must stay visible rather than vanish. Existing names, values and their string forms must not change.

The state enums describe what the equipment reports, but at run time they carry only a name and a number. For StateEnumBioDevices the Russian meaning of each bit sits in an XML summary, which a running program cannot normally read. EventEnumPanel and StateEnumAzone have no member explanations at all. Anyone who wants to show a state to an operator has ToString or a hand-written table to choose from, and neither is kept next to the definition.

ToString is a poor source for operator text. StateEnumAzone is marked with Flags, so the value 0x000A prints as "AZONE_IS_INHIBITED, AZONE_IS_ACTIVE", which is an identifier list for a programmer. The value 0x000C is worse: 0x0004 is not a member, so ToString gives up on names entirely and prints "12". The one bit we do understand, AZONE_IS_ACTIVE, disappears from view because of a bit we do not.

I put the text on the members themselves with the standard Description attribute. The meaning then lives on the line above the value, and whoever adds a state later has the neighbouring members as a pattern. The alternative is a separate dictionary or a switch per enum, which moves the text away from the value and makes it easy to add a member and forget its entry. A custom attribute would do the same job as the standard one with more code to own.

The attribute does not touch names, values or underlying types, and that matters. I know that the program uses StateEnumBioDevices.BIODEV_IS_INHIBITED.ToString() as a key in the zone code, and that it parses CommandEnumPanel from the action name in a message. Overwriting or renaming members to obtain nicer output would break the first of these. With attributes that key is still "BIODEV_IS_INHIBITED", and the command enum is not involved at all.

The reading side is one small static class, StateText, placed next to State. Its GetText takes any enum value and looks at whether the type carries Flags. That distinction is already made in the declarations, so I rely on it instead of asking each caller to say which kind of value it holds.

For a Flags word, GetText goes through the defined members from the lowest value up, collects the text of each set bit and clears that bit from a remainder. For the zone value 0x000A the result is "Зона инибитирована; Зона активна". Whatever is left in the remainder becomes one final entry in hexadecimal, so 0x000C gives "Зона активна; Неизвестное значение 0x0004". The known part stays readable and the unknown part stays available for diagnosis.

The fault codes need the opposite treatment. In StateEnumBioDevicesBiodevfault, 3 is OUTPUT_OVERLOAD and is not 1 together with 2. Decoding it bit by bit would tell the operator there is both a short circuit and an open loop, two wrong faults in place of one right one. Because this enum carries no Flags attribute, GetText matches the whole number and returns "Перегрузка выхода". A code without a member, say 7, comes back as "Неизвестное значение 0x0007". I also extend the comment on that enum, since someone adding Flags there would now silently change the text for code 3.

The bio-device state has a fault bit whose existing summary refers the reader to the fault codes for details. A two-argument GetText joins these two values. With the state 0x0084 and the code 0x0002 it returns "Неисправность устройства; Входное устройство; Причина неисправности: Обрыв шлейфа сигнализации". If BIODEV_HAS_FAULT is clear, the code is ignored, so a leftover code cannot announce a fault that the state word does not report.

When the fault bit is set but the code is zero, I add nothing after the state text. Zero has no member in the fault enum, and "Неизвестное значение 0x0000" would only be noise beside the statement that the device has a fault. This is deliberately different from the single-value form, which does report a zero code as unknown, because there the code is all the caller asked about.

A zero state word gives an empty string. I considered a word such as OK for it, but for a bio device zero also means that BIODEV_IS_INPUT_DEVICE is clear, so it says something about the kind of device as well as its condition. The caller knows whether an empty list of states should be shown as normal, and the summary on the method says what to expect.

Most of the bio-device texts are short forms of the summaries already there, because several of those summaries are too long for a message line. The two CREEPING members need care: the summary of CREEPING_SHORT speaks of a short break, while the member name says short. I follow the names, so the operator sees a developing short circuit for 0x4000 and a developing open line for 0x8000. The wording should still be checked against the equipment documentation, as should the panel and zone texts, which I derive from the identifiers.

For the panel I keep to what the names support. ALARM_STATE_AZONES_PZONES_STATE becomes a text that mentions AZONES and PZONES literally, since I do not want to guess a translation for them. OUTPUT_DEVICES_STATE likewise says that it concerns the state of the output devices and claims no more. A panel word 0x0C00 now reads "Пожар; Неисправность" where ToString gives "FIRE_STATE, FAULT_STATE".

An enum without descriptions can also be passed to GetText, because its parameter is simply Enum. The member name is then returned, which is no worse than ToString and avoids an exception over a missing text. The lookup uses reflection on every call. State changes are probably infrequent enough for that not to matter, so I prefer to keep the class without stored state.

A test should pin the cases where a simple implementation goes wrong: the zone value 0x000C keeps both its known and its unknown part, fault code 3 yields exactly one text, and a zero word yields an empty string. It should check the two-argument form with the fault bit set, with it clear, and with a zero code. It is also worth asserting that every member of the four described enums has a Description, and that BIODEV_IS_INHIBITED.ToString() still returns the identifier.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace RunModule
 {
@@ -95,6 +97,79 @@
     }
 
     /// <summary>
+    /// Operator texts of the state enums, taken from the Description attributes of their members.
+    /// </summary>
+    static class StateText //Тексты состояний для оператора
+    {
+        private const string SEPARATOR = "; ";
+        private const string UNKNOWN = "Неизвестное значение 0x";
+        private const string FAULT_REASON = "Причина неисправности: ";
+
+        /// <summary>
+        /// Text of a state value. A [Flags] word gives the texts of all its set bits, lowest bit
+        /// first, and an empty string when no bit is set. Any other enum is a whole code and gives
+        /// one text. Bits and codes without a member are shown in hexadecimal.
+        /// </summary>
+        internal static string GetText(Enum value)
+        {
+            Type type = value.GetType();
+            long rest = Convert.ToInt64(value);
+
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return Enum.IsDefined(type, value) ? GetMemberText(type, value) : GetUnknownText(rest);
+            }
+
+            List<string> texts = new List<string>();
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                long bit = Convert.ToInt64(member);
+                if ((rest & bit) == 0)
+                {
+                    continue;
+                }
+                texts.Add(GetMemberText(type, member));
+                rest &= ~bit;
+            }
+
+            if (rest != 0)
+            {
+                texts.Add(GetUnknownText(rest));
+            }
+            return string.Join(SEPARATOR, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Text of a bio-device state together with its fault code. The code is used only while
+        /// BIODEV_HAS_FAULT is set; a zero code adds nothing.
+        /// </summary>
+        internal static string GetText(StateEnumBioDevices state, StateEnumBioDevicesBiodevfault fault)
+        {
+            string text = GetText(state);
+            if ((state & StateEnumBioDevices.BIODEV_HAS_FAULT) == 0 || fault == 0)
+            {
+                return text;
+            }
+            return text + SEPARATOR + FAULT_REASON + GetText(fault);
+        }
+
+        /// <summary>
+        /// Description of a defined member, or its name if it has no description.
+        /// </summary>
+        private static string GetMemberText(Type type, Enum member)
+        {
+            string name = Enum.GetName(type, member);
+            object[] attributes = type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : name;
+        }
+
+        private static string GetUnknownText(long value)
+        {
+            return UNKNOWN + value.ToString("X4");
+        }
+    }
+
+    /// <summary>
     /// Panel command bits. They are flags, so several commands can be sent at once by OR: 0x0001 |
     /// 0x0100 = 0x0101. 0x0004, 0x0040 and 0x0080 are not defined.
     /// </summary>
@@ -122,11 +197,17 @@
     [Flags]
     enum EventEnumPanel : ushort
     {
+        [Description("Пожар")]
         FIRE_STATE = 0x0400,
+        [Description("Неисправность")]
         FAULT_STATE = 0x0800,
+        [Description("Есть отключения или инибитирование")]
         DISABLEMENTS_INHIBITS_STATE = 0x1000,
+        [Description("Тревога в зонах AZONES или PZONES")]
         ALARM_STATE_AZONES_PZONES_STATE = 0x2000,
+        [Description("Состояние выходных устройств")]
         OUTPUT_DEVICES_STATE = 0x4000,
+        [Description("Изменилось состояние входных устройств")]
         INPUT_DEVICES_STATE_HAS_CHANGES = 0x8000,
     }
 
@@ -226,42 +307,56 @@
     enum StateEnumBioDevices : ushort
     {
         /// <summary>Отключение контроля устройства</summary>
+        [Description("Контроль устройства отключен")]
         BIODEV_IS_DISABLED = 0x0001,
         /// <summary>Устройство является неактивным блокируемым устройством, пока активен инибитный вход</summary>
+        [Description("Устройство инибитировано")]
         BIODEV_IS_INHIBITED = 0x0002,
         /// <summary>Обнаружена неисправность устройства. Подробности смотрите в Коды неисправности устройства</summary>
+        [Description("Неисправность устройства")]
         BIODEV_HAS_FAULT = 0x0004,
         /// <summary>Имеет место состояние «Пожар» (только для входных устройств)</summary>
+        [Description("Пожар")]
         BIODEV_HAS_FIRE_INDICATION = 0x0008,
         /// <summary>Реле активно. Если 1, а вход устройства активен, BIODEV_IS_TOLD_ON_BY_SOMEONE установлен</summary>
+        [Description("Реле активно")]
         BIODEV_OUTPUT_IS_ACTIVE = 0x0010,
         /// <summary>Активация входа устройства. Если 1, а реле активно, BIODEV_IS_TOLD_ON_BY_SOMEONE установлен</summary>
+        [Description("Вход устройства активен")]
         BIODEV_INPUT_IS_ACTIVE = 0x0020,
         /// <summary>Имеет место состояние активированного выхода F*RE (только для выходных устройств)</summary>
+        [Description("Активирован выход F*RE")]
         BIODEV_OUTPUT_FBRE_FWRE = 0x0040,
 
         ///<summary>Соответствует информации в байте 4 таблицы «Состояние устройства»</summary>
+        [Description("Входное устройство")]
         BIODEV_IS_INPUT_DEVICE = 0x0080,
 
         /// <summary>Истек таймаут ожидания подтверждения, выявленный во входе TPS, отображающий состояние FBRE/FWRE</summary>
+        [Description("Истек таймаут ожидания подтверждения FBRE/FWRE")]
         FBRE_FWRE_CONFIRM_TIMEOUT = 0x2000,
         /// <summary>Короткий обрыв в линии на входе DG (таблица «Состояния устройства циклического контроля» байт 3)</summary>
+        [Description("Развивающееся короткое замыкание в линии на входе DG")]
         CREEPING_SHORT = 0x4000,
         /// <summary>Обрыв в линии на входе DG (таблица «Состояния устройства циклического контроля» байт 3)</summary>
+        [Description("Развивающийся обрыв в линии на входе DG")]
         CREEPING_OPEN = 0x8000,
     }
 
     /// <summary>
     /// Not flags: these are whole fault codes, and 3 means output overload, not short plus open (1
-    /// | 2).
+    /// | 2). StateText relies on the missing [Flags] attribute to read the code as a whole.
     /// </summary>
     enum StateEnumBioDevicesBiodevfault : ushort
     {
         /// <summary> Короткое замыкание шлейфа сигнализации</summary>
+        [Description("Короткое замыкание шлейфа сигнализации")]
         FAULT_SHORT = 0x0001,
         /// <summary> Обрыв шлейфа сигнализации</summary>
+        [Description("Обрыв шлейфа сигнализации")]
         FAULT_OPEN = 0x0002,
         /// <summary>Перегрузка выхода</summary>
+        [Description("Перегрузка выхода")]
         OUTPUT_OVERLOAD = 0x0003,
     }
 
@@ -305,11 +400,17 @@
     [Flags]
     enum StateEnumAzone : ushort
     {
+        [Description("Зона отключена")]
         AZONE_IS_DISABLED = 0x0001,
+        [Description("Зона инибитирована")]
         AZONE_IS_INHIBITED = 0x0002,
+        [Description("Зона активна")]
         AZONE_IS_ACTIVE = 0x0008,
+        [Description("Активация зоны задержана")]
         AZONE_IS_DELAYED = 0x0010,
+        [Description("Зона подавлена")]
         AZONE_IS_SUPPRESSED = 0x0020,
+        [Description("Зона активна в режиме предупреждения")]
         AZONE_IS_ACTIVE_IN_WARNING_MODE = 0x0040,
     }
 }
